The low-flow limit can show a unit or range that does not belong to the selected mode. When the relevant unit selector has no current entry, the previous unit stays. When the mode value is not 0, 1 or 2, the previous unit and range both stay, silently. An operator may then read a pressure limit in a flow unit.

Every recalculation should set the unit and range afresh. Without a current unit entry, show the blank unit and keep today's error. For an unknown mode, use the blank unit with the range from -3.4E+38 to 3.4E+38, and log an error naming the selector and its value. Modes 0, 1 and 2 otherwise stay as they are.

The calculation sets the unit, minimum and maximum of a float parameter inside a switch on the value of FLOW_LowFlowModeSelector_1Value. Mode 0 sets a blank unit, mode 1 takes the unit from FLOW_Var1UnitSelectorValue, and mode 2 takes it from SEC_PressureUnitSelectorValue. After the switch, the Unit, Range and Default checks run whatever happened inside it. The parameter object keeps its properties between runs, so anything the switch does not assign is simply what the last run left there.

There are two ways for that to happen. The first is in modes 1 and 2: the unit is assigned only if GetCurrentItem returns an entry, and otherwise the code logs "Current item is null!" with the selector's tag and goes on. The range for the new mode is still set right after. So the parameter can end up with the range of one mode and the unit of another, and the attribute check then passes on that mixture.

The second way is a mode value with no case. The switch has no default, so nothing is assigned and nothing is logged, and both unit and range stay from the previous run. The existing comment says as much. It is an honest description, but the outcome depends on the order in which modes were selected, and a function that derives attributes from its inputs should not depend on that.

Take mode 1 with a flow unit entry described as "l/s". The unit becomes "l/s" and the range 0 to 3.4E+38. Now the mode changes to 2 while the pressure unit selector has no current entry. Under the present lines the range becomes -3.4E+38 to 3.4E+38 but the unit is still "l/s", so a pressure limit is labelled as a flow. Under the new lines the same step logs the same error, the range is the same, and the unit is the single space that mode 0 already uses.

For the second case, let the mode value be 3. Coming from mode 1, the present code leaves "l/s" and 0 to 3.4E+38. Coming from mode 2 with a pressure entry described as "bar", it leaves "bar" and -3.4E+38 to 3.4E+38. The same input gives two answers. With the new default case both paths give the blank unit and -3.4E+38 to 3.4E+38, plus one error with the selector's tag and the value 3.

I choose the blank unit as the fallback because the code already has one: the NoUnit resource that mode 0 assigns. It claims nothing, which is right when the unit is not known. Setting Unit to null would be shorter, but I do not know how the framework treats a null unit, and a new text such as "unknown" would need a new resource entry. Reusing the same LocalizedString, with the same key and identifier, avoids both questions.

The range for an unknown mode needs a decision too. Modes 0 and 1 permit only values from 0 upwards, while mode 2 admits negative ones. If the mode is not understood, the narrower range could reject a value that is perfectly valid on the device, so I take the wider of the two that the switch already uses. The alternative of treating an unknown mode like mode 0 is tempting because it merges two cases, but it would forbid negative limits on no evidence.

I also consider throwing for an unknown mode, or returning early. Throwing would probably abort the rest of the calculation, and returning early would skip the checks after the switch; the other attributes of the parameter probably depend on the method running to its end. Logging an error and carrying on matches what the code does when a unit entry is missing, so the new case behaves the way a reader of modes 1 and 2 already expects.

The lookup of the current entry exists twice, differing only in the selector. If I put the fallback into both copies they could drift apart later, so I rewrite that part around one private method that takes the parameter and the selector. A second small method assigns the blank unit, which now has three users: mode 0, the missing entry and the unknown mode. Both methods assign Unit on the object instead of returning a value, so I need not commit to a common type for the entry's description and the LocalizedString. The error text for a missing entry stays as it is, with the tag read from whichever selector is passed in.

Order matters a little. CheckArgument for the unit selector still runs before its entry is read, in both modes, because those calls stay on the case lines ahead of the lookup. Min is assigned before Max in the new case, as in the existing ones. I do not ask for an argument check on either unit selector in the default case, since neither is read there. The comments that describe the old unit or an unhandled mode being left alone become false, so they have to be replaced along with the code, and the header should state the new guarantee.

One consequence is that an unknown mode now logs an error on every recalculation, not just when the value changes. The missing-entry error already behaves like that, so I accept it. Another is that on a first run with an unknown mode, the parameter no longer keeps whatever unit and limits it was created with. That is intended, but whether any device description relies on those initial values still has to be checked.

Tests should drive sequences of modes, since a single run cannot reveal a leftover. Mode 1 with an entry, then mode 2 without one, must give the blank unit and the signed range; the mirror sequence from 2 to 1 must give the blank unit and 0 to 3.4E+38. Mode 3 must give identical results after mode 1 and after mode 2. Finally, modes 1 and 2 with a current entry must still show that entry's description, and mode 0 must still give the blank unit with a minimum of 0.

@@ -4,7 +4,8 @@
  * selector is nonzero. Its device writability follows two bits of a bit-enumerated class value.
  * DoCalculate reads its inputs by fixed position from _arguments, so the supplied argument order
  * must match the indices used here. Each attribute group is passed to calcInfo.CheckAttribute
- * after it is assigned.
+ * after it is assigned. Unit and range are set on every run: when the mode value is unknown or the
+ * unit selector has no current entry, the unit is blank rather than left over from an earlier run.
  */
 using System;
 
@@ -42,38 +43,36 @@
 			EDDEnumerated16DataObject SEC_PressureUnitSelectorValue = _arguments[11] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(FLOW_LowFlowModeSelector_1Value);
 
-			EnumListItem ele;
-			// Only mode values 0, 1 and 2 are handled. Any other value leaves Unit, Min and Max as
-			// they were, though the Unit, Range and Default checks below still run.
+			// Every mode value sets Unit, Min and Max, so that nothing set for an earlier mode is
+			// left over. Modes 0, 1 and 2 have their own case; any other value takes the default.
 			switch( FLOW_LowFlowModeSelector_1Value.Value )
 			{
 				case 1:	calcInfo.CheckArgument(FLOW_Var1UnitSelectorValue);
-						// The unit text is the description of the unit selector's current entry;
-						// when no entry is current, Unit keeps its old value and an error naming
-						// the selector's tag is logged.
-						ele = FLOW_Var1UnitSelectorValue.GetCurrentItem();
-						if( ele != null)
-						    floatDataObject.Unit = ele.Description;
-						else
-							Log.Error(this, "Current item is null! DataObject: " + FLOW_Var1UnitSelectorValue.Tag);
+						SetUnitFromSelector(floatDataObject, FLOW_Var1UnitSelectorValue);
 						// Modes 0 and 1 allow only non-negative values, from 0 up to 3.4E+38,
 						// close to the largest float.
 						floatDataObject.Min = 0;
 						floatDataObject.Max = 3.4E+38f;
 						break;
 
-				case 0:	floatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bfbcf7f5-f7e4-e355-8835-52737b2ba482", " ", "UNIT");
+				case 0:	SetBlankUnit(floatDataObject);
 						floatDataObject.Min = 0;
 						floatDataObject.Max = 3.4E+38f;
 						break;
 
 				case 2:	calcInfo.CheckArgument(SEC_PressureUnitSelectorValue);
-						ele = SEC_PressureUnitSelectorValue.GetCurrentItem();
-						if( ele != null)
-						    floatDataObject.Unit = ele.Description;
-						else
-							Log.Error(this, "Current item is null! DataObject: " + SEC_PressureUnitSelectorValue.Tag);
+						SetUnitFromSelector(floatDataObject, SEC_PressureUnitSelectorValue);
 						// Mode 2 also admits negative values, spanning -3.4E+38 to 3.4E+38.
+						floatDataObject.Min = -3.4E+38f;
+						floatDataObject.Max = 3.4E+38f;
+						break;
+
+				default:
+						// The meaning of the limit is not known for this mode value, so it gets no
+						// unit and the widest range used above, whatever mode was selected before.
+						Log.Error(this, "Unknown low-flow mode! DataObject: " + FLOW_LowFlowModeSelector_1Value.Tag +
+							", value: " + FLOW_LowFlowModeSelector_1Value.Value);
+						SetBlankUnit(floatDataObject);
 						floatDataObject.Min = -3.4E+38f;
 						floatDataObject.Max = 3.4E+38f;
 						break;
@@ -114,5 +113,31 @@
 		}
 
 		#endregion Overrides of AttributeDependency
+
+		#region Unit assignment
+
+		// The unit text is the description of the unit selector's current entry. When no entry is
+		// current, the unit becomes blank and an error naming the selector's tag is logged.
+		private void SetUnitFromSelector(EDDFloatDataObject floatDataObject, EDDEnumerated16DataObject unitSelector)
+		{
+			EnumListItem ele = unitSelector.GetCurrentItem();
+			if( ele != null)
+			{
+				floatDataObject.Unit = ele.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+				SetBlankUnit(floatDataObject);
+			}
+		}
+
+		// Used for mode 0 and wherever the proper unit cannot be determined.
+		private void SetBlankUnit(EDDFloatDataObject floatDataObject)
+		{
+			floatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bfbcf7f5-f7e4-e355-8835-52737b2ba482", " ", "UNIT");
+		}
+
+		#endregion Unit assignment
 	}
 }
